The personnel list always shows everyone who matches the current filter, including people who are no longer active. To see only current staff, the user has to build that condition in the filter dialog and take it out again later. Please add a toolbar button, "Aktifler", that switches the list between everyone and active people only. It should be off when the form opens, work together with whatever filter is set, and keep the selected person selected where possible. While it is on, someone made inactive through New or Edit should leave the list once the dialog is confirmed.

LoadRecords is the one place where this form decides which people it shows. Today it hands FilterInfo.GetSearchCriteria() straight to GetQuery, so the filter dialog's settings are the only thing that narrows the list. Personnel rows carry an Active flag, yet the form offers no direct way to use it. Someone who wants the current staff has to express that as a filter and undo it afterwards, which is clumsy for such a simple question.

The toolbar is the natural home for this, next to btnFilter, since both narrow the same list. ToolBarButton already has a ToggleButton style, which keeps its own pressed state, so I need no separate field that could drift away from what the user sees. By the time the click event arrives, Pushed already holds the new value, so the handler only has to reload. A fresh toggle button starts unpressed, so the form opens with the same records as now.

The condition could go into GetQuery, but that would be wrong. GetQuery is static, and many other forms call it with an empty filter to fill their personnel lists, while the quick screen calls it for a single PersonnelNo. A receipt that refers to someone who has left still needs that name. So the condition belongs in what this form passes to GetQuery, and GetQuery itself keeps its text and its results for everybody else.

The other candidate is a RowFilter on Table.DefaultView. It would avoid a trip to the database, but the info dialog works on the same binding context and table, so a row could drop out of the view while the dialog is still open on it, as soon as its Active value changes. The status text is also built from Table, and its count would probably still include the hidden rows. Reloading through LoadRecords is how the filter dialog already refreshes the grid, so I follow that route.

Combining the two conditions needs some care. Suppose the filter yields Duty = 'A' OR Duty = 'B'. Under the present lines that text reaches GetQuery unchanged, and with the button up it still will. With the button down, GetQuery receives (Duty = 'A' OR Duty = 'B') AND Personnels.Active <> 0. Without the parentheses, AND would bind tighter than OR, and inactive people with duty A would slip through.

With no filter set, GetSearchCriteria presumably returns an empty string. Wrapping that would give an empty pair of parentheses, which is not valid SQL, so a null or blank criterion is replaced by Personnels.Active <> 0 alone. I compare with zero rather than with True because Jet stores true in a Yes/No column as -1, and the same test also holds if the column turns out to be numeric. The table name in front keeps the column unambiguous in a query that joins other tables.

A reload can move the current row, and that would be irritating for a button people press back and forth. I therefore remember the PersonnelNo of the current row, reload, and look for that number in Table.DefaultView. Take persons 1, 2 and 3, where 2 is inactive and 3 is selected at position 2. After the button goes down, the view holds 1 and 3, and the position is set to 1, so person 3 stays selected. If person 2 had been selected, nothing matches and the position stays wherever the reload leaves it.

The search runs over DefaultView because that is the view the binding manager for Table works on, so its indexes are the right positions even when the grid is sorted by another column. The values are compared with Equals on objects, so there is no cast that could fail on an odd row. An empty list is covered too: Current is read only when the view has at least one row, the same check the Edit branch already makes.

New and Edit need attention as well. At present both simply call ShowForm and ignore its result. With the button down, a person who has just been made inactive would stay in a list that claims to hold active people only. Both branches will go through a small method that reloads when ShowForm returns true and the button is pressed. With the button up there is no reload at all, so the grid behaves after a dialog as it does now. A cancelled dialog triggers no reload either.

I do not put that reload into ShowForm itself. The find dialog uses ShowForm as its callback and probably walks through the rows of the same table, so refilling the table underneath it could make it lose its place. A person made inactive from there stays in the grid until the next reload, which is an acceptable price. The reload after OK also relies on the info dialog having saved the row through the shared adapter before it closes; that is very likely, given that it receives the adapter, but it still has to be checked.

The label is short, because the toolbar already holds a good number of captioned buttons, and the tooltip spells out the meaning. I reuse image 8, the one on the filter button, since the two do related work and I know of no better picture in the list. The texts are Turkish, like those of the neighbouring button. Whether the base form translates toolbar captions for other languages, and whether it would pick up this one, has to be checked; a translation would probably go in the shared language tables.

A test should pin down the criteria first: button up returns the filter text untouched, button down with an empty filter returns only the active condition, and button down with an OR filter returns the bracketed form. Beyond that, a check with one inactive person should show that the row disappears and returns with the button, that the selected active person remains current, and that setting someone inactive through Edit removes them from the list only while the button is pressed.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.ToolBarButton btnSeparator1;
 		private System.Windows.Forms.ToolBarButton btnFind;
 		private System.Windows.Forms.ToolBarButton btnFilter;
+		private System.Windows.Forms.ToolBarButton btnActiveOnly;
 		private System.Windows.Forms.ToolBarButton btnSeparator2;
 		private System.Windows.Forms.ToolBarButton btnRecordInfo;
 		private System.Windows.Forms.ToolBarButton btnSeparator3;
@@ -66,8 +67,9 @@
 		/// </summary>
 		private CFindInfo FindInfo = new CFindInfo(CTableInfos.Personnels);
 		/// <summary>
-		/// Filter settings whose criteria become the WHERE clause in LoadRecords. The filter dialog
-		/// changes them and then calls LoadRecords.
+		/// Filter settings whose criteria go into the WHERE clause in LoadRecords, together with the
+		/// active-only condition when that button is pressed. The filter dialog changes them and then
+		/// calls LoadRecords.
 		/// </summary>
 		private CSearchInfo FilterInfo = CSearchInfo.GetCardSearchInfo(CTableInfos.Personnels);
 		#endregion
@@ -104,6 +106,7 @@
 			this.btnSeparator1 = new System.Windows.Forms.ToolBarButton();
 			this.btnFind = new System.Windows.Forms.ToolBarButton();
 			this.btnFilter = new System.Windows.Forms.ToolBarButton();
+			this.btnActiveOnly = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator2 = new System.Windows.Forms.ToolBarButton();
 			this.btnRecordInfo = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
@@ -148,6 +151,7 @@
 																						  this.btnSeparator1,
 																						  this.btnFind,
 																						  this.btnFilter,
+																						  this.btnActiveOnly,
 																						  this.btnSeparator2,
 																						  this.btnReports,
 																						  this.btnSeparator3,
@@ -198,6 +202,13 @@
 			this.btnFilter.Text = "Filtre";
 			this.btnFilter.ToolTipText = "Filtre";
 			// 
+			// btnActiveOnly
+			// 
+			this.btnActiveOnly.ImageIndex = 8;
+			this.btnActiveOnly.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+			this.btnActiveOnly.Text = "Aktifler";
+			this.btnActiveOnly.ToolTipText = "Sadece Aktif Personeller";
+			// 
 			// btnSeparator2
 			// 
 			this.btnSeparator2.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
@@ -291,14 +302,67 @@
 
 		/// <summary>
 		/// Also used as the filter dialog's callback, so the grid reloads after each filter change.
-		/// The status bar and tooltip then describe the active filter and the record count.
+		/// The status bar and tooltip then describe the active filter and the record count. That the
+		/// list is limited to active people is shown only by the pressed toolbar button.
 		/// </summary>
 		public void LoadRecords()
 		{
 			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.Personnels, 
-										 GetQuery(FilterInfo.GetSearchCriteria()));
+										 GetQuery(GetRecordsCriteria()));
 
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
+		}
+
+		/// <summary>
+		/// The filter dialog's criteria, limited to active people while btnActiveOnly is pressed.
+		/// </summary>
+		private string GetRecordsCriteria()
+		{
+			string Criteria = FilterInfo.GetSearchCriteria();
+
+			if(!this.btnActiveOnly.Pushed)
+				return Criteria;
+
+			// Jet stores true as -1, so the comparison is made with zero.
+			string ActiveCriteria = "Personnels.Active <> 0";
+
+			if(Criteria == null || Criteria.Trim().Length == 0)
+				return ActiveCriteria;
+
+			// The parentheses keep an OR in the filter from bypassing the active condition.
+			return "("+Criteria+") AND "+ActiveCriteria;
+		}
+
+		/// <summary>
+		/// Reloads the list and selects the same person again if he or she is still in it.
+		/// </summary>
+		private void ReloadKeepingCurrent()
+		{
+			object CurrentNo = null;
+			if(Table.DefaultView.Count > 0)
+				CurrentNo = ((DataRowView)BindingContext[Table].Current)["PersonnelNo"];
+
+			this.LoadRecords();
+
+			for(int i = 0; i < Table.DefaultView.Count; i++)
+			{
+				if(Table.DefaultView[i]["PersonnelNo"].Equals(CurrentNo))
+				{
+					this.BindingContext[Table].Position = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the info dialog for New and Edit. While only active people are listed, the list is
+		/// reloaded after OK, so that a person who was made inactive leaves it. ShowForm does not do
+		/// this itself, because the find dialog calls it while working on the same table.
+		/// </summary>
+		private void ShowFormAndRefresh()
+		{
+			if(this.ShowForm() && this.btnActiveOnly.Pushed)
+				this.ReloadKeepingCurrent();
 		}
 
 		/// <summary>
@@ -369,13 +433,15 @@
 				
 				this.BindingContext[Table].AddNew();
 				
-				this.ShowForm();
+				this.ShowFormAndRefresh();
 			}
 			else if(Button == this.btnEdit)
 			{
 				if(Table.DefaultView.Count > 0)
-					this.ShowForm();
+					this.ShowFormAndRefresh();
 			}
+			else if(Button == this.btnActiveOnly)
+				this.ReloadKeepingCurrent();
 			else if(Button == this.btnDelete)
 			{
 				// The current row's PersonnelNo is read only when at least one row is visible, so
